PutParams spells out a private backing field and a full getter/setter pair for every option, even though only the internal property collection does anything beyond storing a value. Almost all of the class is boilerplate, which hides the one setter that enforces a rule and makes new options tedious to add. Rewrite the plain stored options as auto-implemented properties. The public and internal surface, the defaults and the rejection of a plain IndexCollection must stay exactly as they are, so existing callers and subclasses keep compiling and behaving the same.

PutParams is a small container that callers fill in before a put. It carries the put options, the create info, the metadata and two internal values: the property collection and the object version. Each of these has its own private field and a property written out in full. The getter returns the field and the setter assigns it, each with its own braces on separate lines. Four of the five properties do only that, and each takes eleven or twelve lines. The fifth, PropertyCollection, is the only one with a rule: it throws NotSupportedException when handed an instance whose exact type is IndexCollection, because that requires the LINQ subsystem.

The problem is the proportion, not the behaviour. Most of the class is ceremony around four plain fields, and the one setter that matters sits among them looking like the rest. Anyone adding another option will probably copy the same eleven-line pattern, and anyone reviewing the class has to read every accessor to confirm that none of them hides a side effect. Auto-implemented properties state that directly: the compiler supplies the storage and the accessors, and a reader sees at once which properties are plain and which one is not.

I plan to turn PutOptions, CreateInfo, ObjectMetadata and ObjectVersion into auto-properties and drop their backing fields. PropertyCollection keeps its explicit setter and its _propertyCollection field, because the exact-type check has to run on every assignment and an auto-property cannot hold it. The initializer "= null" on that field goes as well. A reference field already defaults to null, and this becomes the only field in the class, so the explicit initializer adds nothing.

I did consider a more ambitious change, such as validating option combinations in the PutOptions setter or giving CreateInfo a non-null default. The code does not support either. Nothing in the class says which flag combinations conflict. Callers also set CreateInfo explicitly when they want a create, and the helper that applies it probably relies on that choice being theirs. Changing defaults or adding checks would alter results for existing callers, which is not the goal. The point here is only the shape of the class.

Access modifiers are the main thing to keep exactly. PutOptions, CreateInfo and ObjectMetadata stay public with public get and set, because tests and callers assign them directly and through object initializers such as new PutParams { CreateInfo = new CreateInfo(), ObjectMetadata = metadata }. ObjectVersion stays internal with both accessors, since the data accessor reads it into a local and writes the adjusted value back with putParams.ObjectVersion = objectVersion. PropertyCollection stays internal. None of the properties were virtual, so the AsyncPutParams subclass cannot have overridden anything. It also never had access to the private fields, so removing them cannot break it.

Defaults do not change. The fields were never initialized, and the constructor body is empty. So a fresh instance had PutOptions equal to the enum's zero value, null CreateInfo and ObjectMetadata, and an ObjectVersion of zero. Auto-properties start from the same default values for their types, so a new instance looks the same in every respect. For example, new PutParams() followed by reading CreateInfo gives null before and after. Setting p.PutOptions = PutOptions.UpdateIfSameVersion and reading it back gives UpdateIfSameVersion in both versions. A check such as (putParams.PutOptions & PutOptions.ObjectMustExist) == 0 on a fresh instance still evaluates to true.

One subtle point is value semantics, in case any of these types is a struct. A property getter returns a copy of a struct whether the property is hand-written or auto-implemented, so a call like putParams.CreateInfo.SetParams(...) behaves the same either way. ObjectMetadata is compared with null by its users, so it is a reference type, and nothing changes there. ObjectVersion is an int. The data accessor calls IsValidVersion on it, which is probably an extension method or similar helper. That call binds to the property's type, and the type stays int.

The private field names do disappear: _putOptions, _createInfo, _objectMetadata and _objectVersion become compiler-generated backing fields. That would matter only if something reached into PutParams by reflection or serialized it field by field. The class carries no serialization attribute and exposes everything through properties, so that is unlikely. Still, it is worth a quick search of the rest of the client to confirm nothing names those fields as strings. The wire format is unaffected either way, because the put helper reads the values through the properties and passes them on.

The XML documentation stays attached to each property as it is now. The summaries for PutOptions, CreateInfo and ObjectMetadata remain true, and the remarks on PropertyCollection still describe its setter exactly, since that setter is untouched. No comment becomes false, so none needs rewording.

As for tests, the behaviour to pin down is what existing callers rely on. A default-constructed PutParams should report null CreateInfo and ObjectMetadata, a zero ObjectVersion and the zero PutOptions value. Each public property should round-trip the value assigned to it, including through an object initializer. Assigning a plain IndexCollection to PropertyCollection must still throw NotSupportedException, while null and subclasses such as TypedIndexCollection must still be accepted. The existing rule and query tests already set CreateInfo and PutOptions this way, so they cover the public side. A direct check on PropertyCollection's rejection keeps the one real rule visible.

The result is the same type, with the same members, accessibility and defaults, but roughly fifty fewer lines. The class's one validation rule now stands out instead of being lost among identical accessors.

@@ -7,11 +7,7 @@
     /// </summary>
     public class PutParams
     {
-        private PutOptions _putOptions;
-        private CreateInfo _createInfo;
-        private ObjectMetadata _objectMetadata;
-        private IndexCollection _propertyCollection = null;
-        private int _objectVersion;
+        private IndexCollection _propertyCollection;
 
         /// <remarks>
         /// Setting a plain IndexCollection (rather than a derived type) throws NotSupportedException, since it
@@ -35,63 +31,22 @@
             }
         }
 
-        internal int ObjectVersion
-        {
-            get
-            {
-                return _objectVersion;
-            }
-            set
-            {
-                _objectVersion = value;
-            }
-        }
+        internal int ObjectVersion { get; set; }
 
         /// <summary>
         /// Options to control the behavior of Put.
         /// </summary>
-        public PutOptions PutOptions
-        {
-            get
-            {
-                return _putOptions;
-            }
-
-            set
-            {
-                _putOptions = value;
-            }
-        }
+        public PutOptions PutOptions { get; set; }
 
         /// <summary>
         /// For creates performed by Put(), additional values related to how the new data object is handled.
         /// </summary>
-        public CreateInfo CreateInfo
-        {
-            get
-            {
-                return _createInfo;
-            }
-            set
-            {
-                _createInfo = value;
-            }
-        }
+        public CreateInfo CreateInfo { get; set; }
 
         /// <summary>
         /// Metadata to associate with new data object value on server.
         /// </summary>
-        public ObjectMetadata ObjectMetadata
-        {
-            get
-            {
-                return _objectMetadata;
-            }
-            set
-            {
-                _objectMetadata = value;
-            }
-        }
+        public ObjectMetadata ObjectMetadata { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the PutParams class.
